When a direct debit is saved but the accept handler then throws, the edit form stays open still holding the set it had before the save. A new debit keeps its zero Oid and its NEW title, so accepting again sends it as unsaved and can store it twice.

After a save whose handler fails, the form should go on editing the record as stored, with title and Oid panel to match. Its public DataSet then refers to the set the service returned. The handler's message should still be shown and accept should still report failure. Successful accepts must not change.

Accepting this form does two things in a row: the common service stores the row and returns a set, and AcceptHandler is then called with that returned set. The comment above the call says outright that the handler gets the returned set and not the form's own DataSet. So at the moment the handler runs there are two versions of the record: the stored one in ds, and the one from before the save, which the form is still bound to.

That is harmless as long as the handler returns, because return true follows directly. If the handler throws, return true is never reached, although the save has already gone through. The form stays open with a set that knows nothing about it. The load code treats an Oid of zero or less as an unsaved record, and the service most likely uses the same rule to choose between inserting and updating. The next accept therefore presents a debit that is already stored as if it were new. For money movements a duplicate is a bad result, and the user has no hint, since the title still says NEW.

Take a form whose text is "Direct Debit", a new row with Oid 0 and account 1200, and a service that returns the row with Oid 57. Under the present lines, a throwing handler leaves DataSet with Oid 0 and the title "Direct Debit - NEW", and a second accept sends Oid 0 again. With the new behaviour DataSet is the returned set with Oid 57, the title reads "Direct Debit - 1200", the status panel shows "(57)", and a second accept sends row 57.

I considered remembering that a save has happened and only repeating the handler on the next accept. That breaks down as soon as the user changes the amount in between, because the form would then have to save again and would still hold the wrong Oid. Swallowing the handler's exception and returning true is no better: the form would close while whatever opened it has probably not refreshed. Moving the form onto the returned set deals with both, since later changes land on the stored row and the failure is still reported.

Switching sets needs the same work as loading: bind the table, read row 0, set the title and the Oid panel. I move that into one method used by both paths. The title is the catch, because today it is built by appending to Text, and a second pass would give "Direct Debit - NEW - 1200". So the text is captured once at load, before any suffix, and the title is always composed from it. Capturing it at load and not in the constructor respects a caller that sets Text before showing the form.

In the failure path I also call AcceptChanges on the returned set. What the service hands back is what is stored, so it should be the baseline for later changes, and any leftover row states should not make the record look unsaved when the user cancels. The method reads row 0 before it assigns anything, so a returned set without a usable row cannot leave the form half switched. I expect the service to return the same table with the same columns, since the handler is given that set, but this still has to be checked.

The switch happens only when the handler throws. On a successful accept the handler gets the same ds as now, the form's DataSet is left alone and true is returned. The handler's message goes into StatusStripText after the switch, so refreshing the display cannot overwrite it, and the result is false. DirectDebitBrowse assigns DataSet before using the form, and that keeps working; the only thing a caller can notice is that the field refers to another set after a failed handler.

A test should open the form on a new debit with a handler that throws once. It should check that the first accept returns false, that DataSet then carries a positive Oid, that the title no longer contains NEW, and that a second accept returns true with only one debit stored. A second case should change the amount between the two accepts and expect the new amount on that same record. A plain accept with a working handler should confirm that DataSet is still the instance the caller assigned.

@@ -2,7 +2,9 @@
  * Edits one direct debit row, bound through bindingSource1 to the "DirectDebit" table of a DataSet
  * that the caller must set before the form loads. Accept pushes pending edits into the row, checks
  * the configured security role, and saves through the common service, passing the returned set to
- * AcceptHandler. Cancel warns about unsaved changes and may save, stay open or discard.
+ * AcceptHandler. If the handler fails after the save, the form stays open on the returned set, so
+ * that accepting again works on the stored record. Cancel warns about unsaved changes and may
+ * save, stay open or discard.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
 
 		public DataSet DataSet;
 
+		// The window text as it was before the record suffix was added.
+		private string baseTitle;
+
 		public DirectDebitEdit()
 		{
 			this.InitializeComponent();
@@ -34,18 +39,27 @@
 
 		private void DirectDebitEdit_Load(object sender, EventArgs e)
 		{
+			this.baseTitle = this.Text;
+			this.ShowDataSet(this.DataSet);
+		}
+
+		// Makes the given set the one being edited and refreshes the title and the Oid panel.
+		private void ShowDataSet(DataSet ds)
+		{
 			// Reads row 0 of the "DirectDebit" table, so the set must already hold at least one
-			// row.
-			this.bindingSource1.DataSource = this.DataSet.Tables["DirectDebit"];
-			VeldazoDR myDR = new VeldazoDR(this.DataSet.Tables["DirectDebit"].Rows[0]);
+			// row. This comes first, so that an unusable set leaves the form as it was.
+			DataTable table = ds.Tables["DirectDebit"];
+			VeldazoDR myDR = new VeldazoDR(table.Rows[0]);
+			this.DataSet = ds;
+			this.bindingSource1.DataSource = table;
 			// An Oid of zero or less marks an unsaved record.
 			if (myDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + this.DataSet.Tables["DirectDebit"].Rows[0]["Account"];
+				this.Text = this.baseTitle + " - " + table.Rows[0]["Account"];
 				this.SetStatusPanelOid("(" + myDR.Oid + ")");
 			}
 		}
@@ -68,7 +82,19 @@
 				{
 					// The handler receives the set returned by the service, not the form's own
 					// DataSet.
-					this.AcceptHandler(ds);
+					try
+					{
+						this.AcceptHandler(ds);
+					}
+					catch (Exception e)
+					{
+						// The record is already stored, so the form moves on to the stored version;
+						// keeping the old set would save a new record a second time.
+						ds.AcceptChanges();
+						this.ShowDataSet(ds);
+						this.StatusStripText = e.Message;
+						return false;
+					}
 				}
 				return true;
 			}
